The shared profile name list behind the profile combo breaks easily. If a profile is saved, renamed or deleted before anything has asked for the names, that partial list is treated as complete, and the default entry, the presets and the other profiles never appear. Sorting assumes the presets sit right after the default entry and that the list has at least that many names. When that is not so, it mis-orders the list or throws, and a save that succeeded is reported as failed. A failed load leaves a half-built list that is served as if it were complete. The list should come from the driver only when fully read, stay correctly ordered whatever the driver returns, and be read again after a failure.

The profile name list is a private static ProfileNames that starts empty. GetProfileNames treats "Count == 0" as "not loaded yet". When the count is zero it adds the default combo entry from resources, appends whatever the driver returns for CUI_PROFILE_ALL, sorts, and copies the result to the caller. SetProfileData, DeleteProfile and RenameProfile then edit that same list in place, and ImportProfiles clears it and calls GetProfileNames again to rebuild it.

The first weakness is that an empty count is used as the load flag. SetProfileData and RenameProfile add to the list whether or not it was ever loaded. Say ProfileUtils saves a profile called "Work" before any caller has asked for the names. ProfileNames becomes ["Work"], the count is 1, and SortProfileNames does nothing. The next GetProfileNames sees a non-zero count, skips the driver and copies ["Work"] alone. The default entry, the presets and every other stored profile are missing for the rest of the session. A rename done first has the same effect.

The second weakness is in SortProfileNames. It pins index 0 and the next ProfileUtils.PresetProfiles.Count entries by position and sorts the rest. That assumes two things: the driver lists the presets first, and the list holds at least PresetProfiles.Count + 1 names. Take two presets and a driver that returns [zeta, P1, P2, alpha]. The loaded list is [Default, zeta, P1, P2, alpha]. The method pins Default, zeta and P1, sorts [P2, alpha] into [alpha, P2], and produces [Default, zeta, P1, alpha, P2]. A user profile sits among the presets and one preset sits among the user profiles.

The length assumption is worse. With two presets and a driver that returns no names, the loaded list is just [Default], so nothing is sorted. A later SetProfileData("Work") makes it [Default, Work]. The count is now above 1, so the loop reads profileNames[1] and then profileNames[2], which throws ArgumentOutOfRangeException. The catch in SetProfileData turns that into false even though set_ProfileData has already written the profile and the cache entry has been dropped. The caller is told the save failed when it did not. The throw happens before any RemoveAt, so the list is left as [Default, Work], unsorted.

The third weakness is the failed load. GetProfileNames adds the default entry to ProfileNames before calling get_ProfileNames. If the driver call throws, the list is left as [Default] and false is returned. Every later call sees a count of 1, copies [Default] and returns true, so the failure is hidden and the driver is never asked again. ImportProfiles has the same problem: it clears the list and rebuilds it through GetProfileNames, so a failed read there leaves the combo with only the default entry until the application restarts.

My fix is to make "loaded" an explicit state instead of something inferred from the count. A profileNamesLoaded flag, together with a DefaultProfileEntry string, records that ProfileNames holds a complete list from the driver and which text is the default entry. EnsureProfileNamesLoaded builds the list into a local List<string> and sorts it. It replaces ProfileNames and sets the flag only after both the resource read and get_ProfileNames have succeeded. If anything throws, the stored list and the flag are untouched, so the next call simply tries again. InvalidateProfileNames clears the list and the flag, and ImportProfiles uses it before reloading, so the imported names still appear.

The mutation paths go through three small helpers: AddProfileName, RemoveProfileName and RenameProfileName. Each does nothing while the list is not loaded. I considered having the mutators load the list first. That would add a driver read, and a possible failure, to a save that has already succeeded. Doing nothing is both cheaper and correct: the driver has already written, deleted or renamed the profile, so the next full load reflects the change. When the list is loaded, the helpers edit it exactly as the current code does. Add skips a name that is already present, then sorts. Remove drops the first occurrence. Rename removes newName first to avoid a duplicate, removes currentName, adds newName and sorts. The comment about removing newName first moves into the rename helper.

SortProfileNames keeps its name and its ref signature but now classifies entries by identity. The first entry equal to DefaultProfileEntry goes first. Names for which ProfileUtils.IsPresetProfile is true follow, in the order they already had. Everything else is sorted with the same parameterless List.Sort the current code uses, so user profiles still come out in the same culture-sensitive order. Because no index is computed, any list length works and the out-of-range throw cannot happen. I pass only non-null names to IsPresetProfile, because I cannot be sure it accepts null. I use IsPresetProfile rather than counting PresetProfiles, because the file already calls it in that form. It probably recognises exactly the preset names, but whether it also covers other built-in profiles still has to be checked, since that decides which names are held at the front.

With the new lines, the [zeta, P1, P2, alpha] example becomes [Default, P1, P2, alpha, zeta], and the example already in the method's comment, [Default, P1, P2, zeta, alpha], still gives [Default, P1, P2, alpha, zeta]. In the two-preset case with an empty driver list, SetProfileData("Work") now returns true and leaves [Default, Work]. In the save-before-load case, ProfileNames stays empty and unloaded. The first GetProfileNames then reads the driver, which already knows about "Work", and returns the default entry, the presets and all stored profiles.

GetProfileNames becomes a thin wrapper. It calls EnsureProfileNamesLoaded, returns false without touching the caller's collection if that fails, and otherwise appends the stored list and returns true. On the success path this matches today's behaviour, because the old code also only appended and never cleared the caller's collection. On a failed first load, the caller's collection stays empty and false is returned, also as today. The caller-visible difference is in the calls that follow a failure: they return false and retry the driver instead of returning true with [Default]. ProfileUtils ignores the status and uses only the collection, so it will now get an empty collection instead of a misleading one-entry list.

ImportProfiles keeps its ordering of driver arguments and its swallowing of import exceptions. It still rebuilds the list whether or not the import throws. The difference is that a failed rebuild now leaves the list marked unloaded instead of serving a partial list. Its doc comment, the SetProfileData comment, the ProfileNames comment and the summary at the top of the class all describe the old "first GetProfileNames call" and "always added" behaviour, so I reword them to match.

Some things stay as they are. The profileCache handling in SetProfileData, DeleteProfile and RenameProfile is untouched. DeleteProfile still removes the name only after set_DeleteProfile returns. The driver's names are appended in the order they arrive. I do not filter duplicates or nulls, because the current load does not filter them either. No public signature changes, so every existing call compiles and gets what it gets today on the success path.

A test should pin four cases. First, a SetProfileData or RenameProfile before any GetProfileNames must not shrink the later list to that one name. Second, sorting must hold the default entry and the presets at the front whatever position the driver gives them. Third, adding a name to a list shorter than the preset count must succeed rather than throw. Fourth, after a get_ProfileNames failure, a second GetProfileNames must try the driver again and return false, not true with a single default entry. Driving these needs a stand-in for IgfxDH.DataHandler, which the existing test project probably already has, since it calls ApplyProfileData and ClearProfileCache.

@@ -3,10 +3,12 @@
  * comparing, applying, importing and exporting profiles, and collecting installed applications
  * from the registry. GetProfileData serves user profiles from profileCache, a dictionary capped at
  * ten clones, and each write, delete or rename updates or drops the matching cache entry so the
- * next read goes back to the driver. ProfileNames is built on the first GetProfileNames call and
- * kept sorted by SortProfileNames, with the default entry and preset names held at the front.
- * Later operations edit that list in place. Most methods catch driver exceptions and report them
- * through a Boolean result.
+ * next read goes back to the driver. ProfileNames is built from the driver the first time it is
+ * needed and is kept only when the driver's names were read in full; a failed read leaves it
+ * unloaded so the next request tries again. SortProfileNames keeps it ordered, holding the default
+ * entry and preset names at the front by recognising them by name. Later operations edit that list
+ * in place while it is loaded and otherwise leave the change to the next load. Most methods catch
+ * driver exceptions and report them through a Boolean result.
  */
 using igfxDHNLib;
 using System;
@@ -23,11 +25,21 @@
     class Profiles
     {
         /// <summary>
-        /// Shared list of names behind the profile combo. It is empty until the first
-        /// GetProfileNames call, and index 0 then holds the default combo entry loaded from
-        /// resources.
+        /// Shared list of names behind the profile combo. It is filled by EnsureProfileNamesLoaded,
+        /// and index 0 then holds the default combo entry loaded from resources. Until a load
+        /// succeeds it stays empty and profileNamesLoaded stays false.
         /// </summary>
         private static List<string> ProfileNames = new List<string>();
+        /// <summary>
+        /// True once ProfileNames holds a complete list read from the driver. Add, remove and
+        /// rename bookkeeping edits the list only while this is true; otherwise the next load reads
+        /// the names from the driver, which already reflects the change.
+        /// </summary>
+        private static bool profileNamesLoaded = false;
+        /// <summary>
+        /// The default combo entry placed at the front by the last successful load.
+        /// </summary>
+        private static string DefaultProfileEntry = null;
         /// <summary>
         /// Keyed by profile name. In this class, entries are added only as clones made by
         /// CloneProfileData, and GetProfileData caps the count at MaxProfileCacheCount.
@@ -179,8 +191,9 @@
 
         /// <summary>
         /// After the driver write, the cached entry is dropped so the next GetProfileData reads the
-        /// saved data back from the driver. A name that is not yet listed is added to ProfileNames,
-        /// and the list is sorted again.
+        /// saved data back from the driver. When ProfileNames is loaded, a name that is not yet
+        /// listed is added to it and the list is sorted again; when it is not loaded, the next load
+        /// picks the name up from the driver.
         /// </summary>
         public static Boolean SetProfileData(String profileName, ref _CUI_PROFILE_DATA profileData, PROFILE_WRITE_TYPE type = PROFILE_WRITE_TYPE.OVERWRITE_PROFILE)
         {
@@ -191,11 +204,7 @@
 
                 profileCache.Remove(profileName);
 
-                if (!ProfileNames.Contains(profileName))
-                {
-                    ProfileNames.Add(profileName);
-                    SortProfileNames(ref ProfileNames);
-                }
+                AddProfileName(profileName);
             }
             catch (Exception ex)
             {
@@ -218,8 +227,7 @@
 
                 profileCache.Remove(profileName);
 
-                if (ProfileNames.Contains(profileName))
-                    ProfileNames.Remove(profileName);
+                RemoveProfileName(profileName);
             }
             catch (Exception ex)
             {
@@ -252,15 +260,7 @@
                         profileCache.Add(newName, clone);
                     }
 
-                    // Removing newName first keeps the list free of a duplicate when the new name
-                    // was already present.
-                    if (ProfileNames.Contains(newName))
-                        ProfileNames.Remove(newName);
-
-                    ProfileNames.Remove(currentName);
-                    ProfileNames.Add(newName);
-
-                    SortProfileNames(ref ProfileNames);
+                    RenameProfileName(currentName, newName);
                 }
             }
             catch (Exception ex)
@@ -272,68 +272,150 @@
         }
 
         /// <summary>
-        /// Keeps the first entry and the next PresetProfiles.Count entries in their current order
-        /// and sorts only the rest. When the list has more than one entry, it must hold at least
-        /// PresetProfiles.Count + 1 entries. With two presets, [Default, P1, P2, zeta, alpha]
-        /// becomes [Default, P1, P2, alpha, zeta].
+        /// Records a saved profile in the loaded list and sorts it again. Nothing happens while the
+        /// list is not loaded, because the next load reads the name from the driver.
+        /// </summary>
+        private static void AddProfileName(string profileName)
+        {
+            if (!profileNamesLoaded || ProfileNames.Contains(profileName))
+                return;
+
+            ProfileNames.Add(profileName);
+            SortProfileNames(ref ProfileNames);
+        }
+
+        /// <summary>
+        /// Drops a deleted profile from the loaded list. Nothing happens while the list is not
+        /// loaded.
+        /// </summary>
+        private static void RemoveProfileName(string profileName)
+        {
+            if (!profileNamesLoaded)
+                return;
+
+            ProfileNames.Remove(profileName);
+        }
+
+        /// <summary>
+        /// Replaces currentName with newName in the loaded list and sorts it again. Nothing happens
+        /// while the list is not loaded.
+        /// </summary>
+        private static void RenameProfileName(string currentName, string newName)
+        {
+            if (!profileNamesLoaded)
+                return;
+
+            // Removing newName first keeps the list free of a duplicate when the new name
+            // was already present.
+            ProfileNames.Remove(newName);
+            ProfileNames.Remove(currentName);
+            ProfileNames.Add(newName);
+
+            SortProfileNames(ref ProfileNames);
+        }
+
+        /// <summary>
+        /// Forgets the stored list so the next request reads it from the driver again.
+        /// </summary>
+        private static void InvalidateProfileNames()
+        {
+            ProfileNames.Clear();
+            profileNamesLoaded = false;
+        }
+
+        /// <summary>
+        /// Puts the default combo entry first and the preset profiles right after it, keeping the
+        /// order the presets already have, and sorts every other name. Entries are recognised by
+        /// name rather than by position, so any list length and any driver order is accepted. With
+        /// two presets, [Default, P1, P2, zeta, alpha] becomes [Default, P1, P2, alpha, zeta], and
+        /// [Default, zeta, P1, P2, alpha] becomes [Default, P1, P2, alpha, zeta] as well.
         /// </summary>
         private static void SortProfileNames(ref List<string> profileNames)
         {
             if (profileNames.Count > 1)
             {
-                List<string> oPresetProfiles = new List<string>();
-                oPresetProfiles.Add(profileNames[0]);
-
-                for (int i = 1; i <= ProfileUtils.PresetProfiles.Count; i++)
-                    oPresetProfiles.Add(profileNames[i]);
-
-                for (int i = 0; i < ProfileUtils.PresetProfiles.Count + 1; i++)
-                    profileNames.RemoveAt(0);
-
-                profileNames.Sort();
-
-                for (int i = 0; i < ProfileUtils.PresetProfiles.Count + 1; i++)
-                    profileNames.Insert(i, oPresetProfiles[i]);
-            }
-        }
-
-        /// <summary>
-        /// Appends to the caller's collection without clearing it. The first call builds
-        /// ProfileNames from the default combo entry plus the driver's names of all profile types;
-        /// later calls copy the stored list. If the driver call throws, ProfileNames keeps what was
-        /// added so far, and later calls copy that.
+                List<string> leadingNames = new List<string>();
+                List<string> presetNames = new List<string>();
+                List<string> otherNames = new List<string>();
+                Boolean defaultFound = false;
+
+                foreach (string profileName in profileNames)
+                {
+                    if (!defaultFound && DefaultProfileEntry != null && profileName == DefaultProfileEntry)
+                    {
+                        leadingNames.Add(profileName);
+                        defaultFound = true;
+                    }
+                    else if (profileName != null && ProfileUtils.IsPresetProfile(profileName))
+                    {
+                        presetNames.Add(profileName);
+                    }
+                    else
+                    {
+                        otherNames.Add(profileName);
+                    }
+                }
+
+                otherNames.Sort();
+
+                profileNames.Clear();
+                profileNames.AddRange(leadingNames);
+                profileNames.AddRange(presetNames);
+                profileNames.AddRange(otherNames);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the caller's collection without clearing it. The stored list is built from
+        /// the driver by the first call that finds it unloaded; later calls copy it. If the load
+        /// fails, nothing is appended, false is returned, and the next call asks the driver again.
         /// </summary>
         public static Boolean GetProfileNames(ref ObservableCollection<string> profileNames)
         {
-            Boolean status = true;
-
-            if (ProfileNames.Count == 0)
-            {
-                try
+            if (!EnsureProfileNamesLoaded())
+                return false;
+
+            foreach (string profileName in ProfileNames)
+                profileNames.Add(profileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds ProfileNames from the default combo entry plus the driver's names of all profile
+        /// types, unless a complete list is already held. The stored list is replaced only when
+        /// both reads succeed, so a failed load leaves no partial list behind and the next call
+        /// tries again.
+        /// </summary>
+        private static Boolean EnsureProfileNamesLoaded()
+        {
+            if (profileNamesLoaded)
+                return true;
+
+            Boolean status = true;
+            try
+            {
+                string defaultEntry = Utils.LoadResource("ProfileComboDefault");
+
+                string[] profilesArray = IgfxDH.DataHandler.get_ProfileNames(igfxDHNLib.CUI_PROFILE_TYPE.CUI_PROFILE_ALL);
+
+                List<string> names = new List<string>();
+                names.Add(defaultEntry);
+
+                foreach (string profileName in profilesArray)
                 {
-                    ProfileNames.Add(Utils.LoadResource("ProfileComboDefault"));
-
-                    string[] profilesArray = IgfxDH.DataHandler.get_ProfileNames(igfxDHNLib.CUI_PROFILE_TYPE.CUI_PROFILE_ALL);
-
-                    foreach (string profileName in profilesArray)
-                    {
-                        ProfileNames.Add(profileName);
-                    }
-
-                    SortProfileNames(ref ProfileNames);
-
-                    foreach (string profileName in ProfileNames)
-                        profileNames.Add(profileName);
+                    names.Add(profileName);
                 }
-                catch (Exception ex)
-                {
-                    status = false;
-                }
-            }
-            else
-            {
-                foreach (string profileName in ProfileNames)
-                    profileNames.Add(profileName);
+
+                DefaultProfileEntry = defaultEntry;
+                SortProfileNames(ref names);
+
+                ProfileNames = names;
+                profileNamesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                status = false;
             }
 
             return status;
@@ -568,9 +650,9 @@
         }
         /// <summary>
         /// The result arrays go to the driver in the order imported, nameConflicts,
-        /// triggerConflicts, invalid. Whether or not the import throws, ProfileNames is cleared and
-        /// rebuilt through GetProfileNames so the imported names appear; the temporary collection
-        /// it fills is discarded.
+        /// triggerConflicts, invalid. Whether or not the import throws, ProfileNames is dropped and
+        /// read again from the driver so the imported names appear. If that read fails, the list
+        /// stays unloaded and the next GetProfileNames call tries again.
         /// </summary>
         public static void ImportProfiles(string filePath, ref string[] imported, ref string[] invalid, ref string[] triggerConflicts, ref string[] nameConflicts, ref _PROFILES_IMPORT_OPERATION_RESULT result, uint skipCategory)
         {
@@ -581,9 +663,8 @@
             catch (Exception ex)
             {
             }
-            ProfileNames.Clear();
-            ObservableCollection<string> profileNames = new ObservableCollection<string>();
-            GetProfileNames(ref profileNames);
+            InvalidateProfileNames();
+            EnsureProfileNamesLoaded();
         }
 
         /// <summary>
